Saving an uploaded photo to an album or to a wall offers no way to send a caption or the place where it was taken. A caller who already has a description must save the photo first and then make a second call to edit it, which leaves the photo without its text for a while, or for good if that call fails. Let both kinds of save accept an optional caption and coordinates. Existing calls must keep sending exactly the request they send today.

Both save and saveWallPhoto take a fixed set of strings and put each one into a dictionary literal under its own name before awaiting RunAsync. The album version sends album_id, server, photos_list, hash and photo_sizes. The wall version sends server, photo, hash, user_id, photo_sizes and group_id. Nothing in either signature can carry a description or a location, so a caller who has them has nowhere to put them. The program already sets a description through API.photos.edit, and that is the only detour: a second request after the save.

The public photo service accepts caption, latitude and longitude on these two methods, as far as I know its interface, so the gap is on our side. I add the three as trailing optional parameters defaulting to null, under the service's own key names, which is the naming rule the header comment states. A separate overload for each method would repeat the whole dictionary literal and then have to be kept in step with it. Appending to the existing signature keeps one body per method. I leave saveMessagesPhoto alone, since I know of no caption for message photos there.

The important choice is what happens when the new values are absent. The present convention is to send every key even when its value is null, and the wall method's summary says so for user_id and group_id. If I simply extended the literals, every existing call would start carrying three extra null entries, and how RunAsync writes those out still has to be checked. So I build the dictionary as now and add each new key only when its value is not null. An empty string still goes through, because a caller who passes one has chosen to, and that matches how the other arguments are treated.

Take save("12", "5", "[]", "ab", "1"). Today it hands RunAsync five entries, and it hands over the same five in the same order afterwards. With a sixth argument "Sunset" the call does not compile today; afterwards the dictionary has a sixth entry, caption with the value Sunset, and no latitude or longitude. For saveWallPhoto with a null user_id and a group_id of "7", both keys stay in the dictionary as they are now, and passing latitude: "59.9" and longitude: "30.3" by name brings it to eight entries without a caption.

Some edges stay with the caller. The coordinates are strings like everything else here, so a caller formatting a number must use a decimal point whatever the user's culture. One coordinate without the other is forwarded as it is, because these methods do not judge their input. An album save takes a single caption per call whatever photos_list holds, and I say so in its summary. Ordinary positional calls still compile, but a method group converted to a delegate with the old parameter count would not; I think that is unlikely for these wrappers, though it is worth a search.

The header comment also has to change, because it says no method checks or drops its arguments, and that stops being true for the three optional ones. A test should pin the dictionary given to RunAsync: the old key set when the new arguments are omitted, each new key appearing alone when only it is supplied, and an empty caption being kept rather than dropped.

@@ -1,8 +1,9 @@
 /*
  * Groups nine photo calls into the partial photos class. Every method builds a dictionary whose
  * keys equal its parameter names, in parameter order, and awaits RunAsync with a dotted method
- * name. No method checks, converts or drops its arguments, so null or empty strings are passed on
- * as given.
+ * name. Required arguments are never checked, converted or dropped, so null or empty strings are
+ * passed on as given. The optional caption, latitude and longitude of save and saveWallPhoto are
+ * left out of the dictionary when they are null; an empty string is still sent.
  */
 namespace GALDELIX.Common.Core {
 	public static partial class API {
@@ -35,10 +36,21 @@
 			}
 			/// <summary>
 			/// The photos_list, server and hash values are forwarded as plain strings, in whatever
-			/// format the caller supplies.
+			/// format the caller supplies. The optional caption, latitude and longitude are sent only
+			/// when they are not null, once per call whatever photos_list holds.
 			/// </summary>
-			public static async System.Threading.Tasks.Task<string> save (string album_id, string server, string photos_list, string hash, string photo_sizes) {
-				return await RunAsync ("photos.save", new System.Collections.Generic.Dictionary<string, string> { { "album_id", album_id }, { "server", server }, { "photos_list", photos_list }, { "hash", hash }, { "photo_sizes", photo_sizes }, });
+			public static async System.Threading.Tasks.Task<string> save (string album_id, string server, string photos_list, string hash, string photo_sizes, string caption = null, string latitude = null, string longitude = null) {
+				var parameters = new System.Collections.Generic.Dictionary<string, string> { { "album_id", album_id }, { "server", server }, { "photos_list", photos_list }, { "hash", hash }, { "photo_sizes", photo_sizes }, };
+				if (caption != null) {
+					parameters.Add ("caption", caption);
+				}
+				if (latitude != null) {
+					parameters.Add ("latitude", latitude);
+				}
+				if (longitude != null) {
+					parameters.Add ("longitude", longitude);
+				}
+				return await RunAsync ("photos.save", parameters);
 			}
 			public static async System.Threading.Tasks.Task<string> saveMessagesPhoto (string server, string photo, string hash, string photo_sizes) {
 				return await RunAsync ("photos.saveMessagesPhoto", new System.Collections.Generic.Dictionary<string, string> { { "server", server }, { "photo", photo }, { "hash", hash }, { "photo_sizes", photo_sizes }, });
@@ -48,10 +60,21 @@
 			}
 			/// <summary>
 			/// This is the only save variant that takes user_id and group_id, and its dictionary
-			/// holds both keys even when one value is empty or null.
+			/// holds both keys even when one value is empty or null. The optional caption, latitude
+			/// and longitude are sent only when they are not null.
 			/// </summary>
-			public static async System.Threading.Tasks.Task<string> saveWallPhoto (string server, string photo, string hash, string user_id, string photo_sizes, string group_id) {
-				return await RunAsync ("photos.saveWallPhoto", new System.Collections.Generic.Dictionary<string, string> { { "server", server }, { "photo", photo }, { "hash", hash }, { "user_id", user_id }, { "photo_sizes", photo_sizes }, { "group_id", group_id }, });
+			public static async System.Threading.Tasks.Task<string> saveWallPhoto (string server, string photo, string hash, string user_id, string photo_sizes, string group_id, string caption = null, string latitude = null, string longitude = null) {
+				var parameters = new System.Collections.Generic.Dictionary<string, string> { { "server", server }, { "photo", photo }, { "hash", hash }, { "user_id", user_id }, { "photo_sizes", photo_sizes }, { "group_id", group_id }, };
+				if (caption != null) {
+					parameters.Add ("caption", caption);
+				}
+				if (latitude != null) {
+					parameters.Add ("latitude", latitude);
+				}
+				if (longitude != null) {
+					parameters.Add ("longitude", longitude);
+				}
+				return await RunAsync ("photos.saveWallPhoto", parameters);
 			}
 		}
 	}
